The micro-orchestration REST proxy runs its calls without leaving any trace. It does not record which command went to which node, how long the call took, or what came back. Several outcomes pass without any sign. An empty reply quietly becomes a default result. A reply whose closing result tag is missing is deserialized anyway. A reply of the wrong type surfaces only as a bare cast error. Each of these should leave a diagnostic trace naming the command, the node and the types involved. Results, exceptions and messages must stay exactly as they are today.

Today `Execute` does everything in silence. It validates the command and creates the remote client on first use if `Node` was never set. It forces the operation to "POST" with an XML data injector, then calls `Invoke`. It cuts the text out from between the `SpcfMicroOrchestrationServiceResult` tags and hands it to the binder. None of these steps says what it did. The `Node` setter is the same: it either retargets the existing client or creates a new HTTP one, with no record of which happened. When a call misbehaves in the field, nothing shows which command was sent, to which node, how long it took, or what the reply looked like.

The gaps I care most about are the outcomes the code already treats as non-errors. A null or empty reply skips deserialization, so `Execute` returns `default(T)`. That is null for reference types, and nothing signals it. A reply that has the start tag but no `</SpcfMicroOrchestrationServiceResult>` is still split on the end tag and element 0 is taken. That probably yields everything after the start tag, which is then deserialized as if it were well formed. The code itself notes that a mismatched `T` "fails here at run time". That failure is a plain `InvalidCastException` that names neither the command nor the type the binder actually produced.

I use `System.Diagnostics.Trace` for the diagnostics. It is in the standard library and needs only one import. It costs little when no listener is attached, and hosts can route it wherever they like. The file has no logger of its own, and I do not want to invent a dependency on one. Every message carries a fixed class-name prefix in a constant, so the proxy's lines can be picked out of a shared trace. I use `TraceInformation` for the normal flow, `TraceWarning` for the silent-but-suspicious cases and `TraceError` just before every failure.

I also considered making the diagnostics part of the exceptions themselves. I could wrap the cast failure in a `SpcfRemoteProxyException` with a richer message, or throw on a missing end tag. That would change what callers catch and what replies are accepted, and the task is explicit that neither may change. So every existing `throw` keeps its type and text. The new code only records, and where it catches it rethrows with a bare `throw;` so the original exception and stack survive.

Replies can be long, so I add a small static helper that cuts a reply to a fixed maximum of 256 characters for tracing. When it cuts, it appends the full length. A null reply is shown as "(null)" so an absent reply and an empty one can be told apart in the trace. The exception for a missing start tag still carries the whole reply, as it does today. Only the trace line is shortened.

In `Execute` I capture the command's full type name once and use it in every message. The node-missing branch traces an error before its unchanged throw. The lazy-creation branch traces that a client of `mProtocol` is being created for `mNode`. Just before `Invoke`, I trace which command is posted to which node. I time `Invoke` with a `Stopwatch`. A failure is traced with the command, node, elapsed milliseconds and exception message, then rethrown. A successful reply is traced with its elapsed time and abbreviated text. The `(String)` cast sits inside the same `try`, so a non-string reply is also traced before its cast exception continues. `_receivedString` is still definitely assigned after the `try`, because the catch always rethrows.

For the tags, the missing-start-tag branch traces an error and then throws exactly the message it throws now. After the start-tag split, I check whether the remaining payload contains the end tag. If it does not, a warning names the command and the missing tag, and processing continues as before. I deliberately do not warn about a repeated end tag. Keeping only the first occurrence is documented behaviour, not an anomaly.

For the cast, I hold the binder's result in an `Object` local. If it is non-null and not a `T`, I trace an error naming the actual and the requested type, then perform the same `(T)` cast as before. That assumes `Deserialize` returns `Object`, which is probably the case given it is cast straight to `T` today. The cast behaves identically, including the exception for a null result when `T` is a value type. I amend the comment there so it says the failure still happens, now with the types traced. The empty-reply case gets an `else` branch that warns and names the default type being returned.

In the `Node` setter I keep the previous node in a local before assigning. In the retarget branch I trace both the old and new node. In the other branch I trace that an HTTP client is being created. The protocol passed to `CreateInstance` stays the literal `SpcfProtocolEnum.HTTP` it is today.

Take an empty string reply to some command type `Foo.BarCommand` with `T` set to a reference type `Foo.Result`. The present code returns null and says nothing. With the new code it still returns null. It traces the posting line and "reply to Foo.BarCommand after N ms: " with empty text. It also emits the warning "empty reply to Foo.BarCommand; returning the default Foo.Result".

Now take a reply of `<SpcfMicroOrchestrationServiceResult operation="POST"><X/>` with no closing tag. Today it is deserialized silently from whatever the end-tag split leaves. With the new code the same deserialization happens, preceded by a warning that the reply has no `</SpcfMicroOrchestrationServiceResult>` end tag. A reply written with single-quoted `operation='POST'` still fails the exact start-tag match with the same exception and full reply text as before. It now also traces an error.

A test should attach a listener to `Trace.Listeners` around each case and restore it afterwards. It should assert two warnings and an error: the empty-reply warning, the missing-end-tag warning, and the type-mismatch error before the `InvalidCastException`. It must also pin that return values, exception types and the start-tag exception message are unchanged. It should check that a 1000-character reply appears in the trace cut to 256 characters with "(1000 characters)" appended. The existing check that the factory yields this class needs nothing new. The static `Instance` on the base type still constructs it with the same parameterless constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Intuit.Spc.Foundations.Subsystem.Orchestration.Services;
 using Intuit.Spc.Foundations.Subsystem.RestServices;
 using Intuit.Spc.Foundations.Subsystem.RestServices.Client;
@@ -34,6 +35,34 @@
         private ISpcfRemoteClient               mRestClient;
 
         /// <summary>
+        /// Prefix put on every trace message so proxy output can be picked out of a shared log.
+        /// </summary>
+        private const String                    TracePrefix             = "SpcfMicroOrchestrationRestProxy: ";
+
+        /// <summary>
+        /// Longest stretch of a reply copied into a trace message; longer replies are cut short.
+        /// </summary>
+        private const int                       MaxTracedReplyLength    = 256;
+
+        /// <summary>
+        /// Shortens a reply for tracing, keeping its start and noting the full length.
+        /// </summary>
+        /// <param name="text">The reply text</param>
+        /// <returns>The text, cut to MaxTracedReplyLength characters when longer</returns>
+        private static String AbbreviateForTrace (String text)
+        {
+            if (text == null)
+            {
+                return ("(null)");
+            }
+            if (text.Length <= MaxTracedReplyLength)
+            {
+                return (text);
+            }
+            return (text.Substring (0, MaxTracedReplyLength) + "... (" + text.Length + " characters)");
+        }
+
+        /// <summary>
         /// Creates and initializes a Rest proxy with http protocol.
         /// The REST proxy is for the Micro-orchestration Service.
         /// </summary>
@@ -55,14 +84,18 @@
         {
             SpcfParamValidator.CheckIsNotNull (command, "command");
 
+            String _commandName = command.GetType ().FullName;
+
             // The client is created lazily on first Execute when Node was never assigned through
             // the setter, so a node is required by then.
             if (mRestClient == null)
             {
                 if (mNode == null)
                 {
+                    Trace.TraceError (TracePrefix + "cannot execute {0}: no remote node is set", _commandName);
                     throw new SpcfRemoteProxyException ("no remote node is set for execute");
                 }
+                Trace.TraceInformation (TracePrefix + "creating {0} client for node {1} on first execute", mProtocol, mNode);
                 mRestClient = SpcfRemoteClientManager.CreateInstance (mNode, mProtocol);
             }
             // The operation and XML data injector are set again on every call, so a client shared
@@ -70,8 +103,20 @@
             mRestClient.Operation = "POST";
             ((SpcfRestClient)mRestClient).DataInjector = SpcfRestXmlDataInjector.CreateInstance ();
 
+            Trace.TraceInformation (TracePrefix + "posting {0} to node {1}", _commandName, mNode);
+
             String _receivedString;
-            _receivedString = (String)mRestClient.Invoke (command);
+            Stopwatch _watch = Stopwatch.StartNew ();
+            try
+            {
+                _receivedString = (String)mRestClient.Invoke (command);
+            }
+            catch (Exception _exception)
+            {
+                Trace.TraceError (TracePrefix + "{0} to node {1} failed after {2} ms: {3}", _commandName, mNode, _watch.ElapsedMilliseconds, _exception.Message);
+                throw;
+            }
+            Trace.TraceInformation (TracePrefix + "reply to {0} after {1} ms: {2}", _commandName, _watch.ElapsedMilliseconds, AbbreviateForTrace (_receivedString));
 
             T _result       = default(T);
             // A null or empty reply yields default(T), which is null for reference types, rather
@@ -86,11 +131,17 @@
                 // refused with its text.
                 if (!_receivedString.Contains (_start))
                 {
+                    Trace.TraceError (TracePrefix + "reply to {0} has no {1} start tag: {2}", _commandName, _start, AbbreviateForTrace (_receivedString));
                     throw new SpcfRemoteProxyException ("no micro-orchestration service result in reply: " + _receivedString);
                 }
                 _payload = SpcfStringUtil.Split (_receivedString, _start)[1];
 
                 String _end     = "</SpcfMicroOrchestrationServiceResult>";
+
+                if (!_payload.Contains (_end))
+                {
+                    Trace.TraceWarning (TracePrefix + "reply to {0} has no {1} end tag: {2}", _commandName, _end, AbbreviateForTrace (_payload));
+                }
 
                 // When the end tag repeats, only the text before its first occurrence is kept.
                 _payload = SpcfStringUtil.Split (_payload, _end)[0];
@@ -105,8 +156,17 @@
                 ISpcfLinkResolver _resolver     = SpcfRestHrefResolver.Instance;
 
                 _binder.DataInjector = SpcfRestXmlDataInjector.CreateInstance ();
-                // A mismatched T fails here at run time.
-                _result         = (T)_binder.Deserialize (_aReader, _resolver, _nsResolver);
+                Object _deserialized = _binder.Deserialize (_aReader, _resolver, _nsResolver);
+                if ((_deserialized != null) && !(_deserialized is T))
+                {
+                    Trace.TraceError (TracePrefix + "reply to {0} deserialized to {1}, which is not the requested {2}", _commandName, _deserialized.GetType ().FullName, typeof (T).FullName);
+                }
+                // A mismatched T still fails here at run time, with the types traced above.
+                _result         = (T)_deserialized;
+            }
+            else
+            {
+                Trace.TraceWarning (TracePrefix + "empty reply to {0}; returning the default {1}", _commandName, typeof (T).FullName);
             }
             return (_result);
         }
@@ -125,13 +185,16 @@
             {
                 SpcfParamValidator.CheckIsNotNull (value, "node");
 
+                ISpcfNode _previous = mNode;
                 mNode = value;
                 if (mRestClient != null)
                 {
+                    Trace.TraceInformation (TracePrefix + "retargeting client from node {0} to node {1}", _previous, mNode);
                     mRestClient.Node    = mNode;
                 }
                 else
                 {
+                    Trace.TraceInformation (TracePrefix + "creating HTTP client for node {0}", mNode);
                     mRestClient         = SpcfRemoteClientManager.CreateInstance (mNode, SpcfProtocolEnum.HTTP);
                 }
             }
